Every save of a non-response type prepends a line to the log note with the date, user, code and description, but only in their new state. When someone edits an existing record, the note never shows what the code or description was before, so the history cannot answer the basic question of what changed on a given save. For edited records, the log line should also show the previous code and/or description when they differ from what was loaded. The line should stay exactly as it is today for new records and for saves that change neither field.

Today `SaveAndClose` validates the two text boxes and gives a new record a key. It fills the user, machine and date boxes. It then builds one log line: `tbScriptaDatum.Text`, `tbScriptaGebruiker.Text`, `tbQuestionNonResponseTypeCode.Text` and `tbQuestionNonResponseTypeDescription.Text`, joined by ", ". If `tbScriptaLogAantekening` already holds a note, the new line goes first, followed by "\r\n" and the old note. The base save runs after that. The line only records the state after the save. By the time `SaveAndClose` runs, the text boxes have been overwritten by the user, so nothing in the form remembers what the record looked like before.

The root cause is that `FrmBSQuestionNonResponseMaint_Load` loads the stored values through `Formulieren.LaadStamgegevensAsync` and then throws away any knowledge of them. The fix is to capture the code and description right after that await, inside the same `pubQuestionNonResponseType > -1` branch. That branch only runs for existing records, because the select screen sets `pubQuestionNonResponseType` from the grid row before opening the form. A new record keeps the default of -1 and skips loading. I keep the captured values in two private fields that start as null. Null then means "new record, nothing to compare against" without any extra flag.

I could compare against the key instead, using the existing `tbScriptaKeyValue.Text == ""` test, since that is how `SaveAndClose` already tells new from existing. That test only says whether a key exists, though, not what the old values were. I still need the stored values, so the snapshot in Load is the natural source. It also keeps the comparison independent of the order of the key assignment.

Building the line moves into a small private helper called from the spot where the concatenation is now. The helper starts with exactly the string the current code builds. It adds a bracketed suffix only when something differs: "code was X", "omschrijving was Y", or both joined by "; ". Keeping the existing prefix unchanged matters. Anyone reading older notes sees the same shape, and the only difference is the extra bracket on edited records. The prepend logic with "\r\n" stays exactly as it is.

The snapshot guard uses `string.IsNullOrEmpty`, not just a null check. If loading returns nothing for a key, the boxes stay empty and the snapshot is "". I don't want a misleading "code was " with nothing after it. The description can never legitimately be empty when saved, because `SaveAndClose` rejects that. The comparison is plain ordinal string inequality. The Leave handler uppercases the code, so a loaded "NA" compared with a typed "na" normally sees "NA" after focus leaves the box. If the save is triggered while Leave has not fired, the raw text is compared. In that case "na" would show up as a change, which is honest about what is about to be stored.

Here is an example. An existing record has code "NA" and description "Niet aanwezig", and the user changes only the description to "Niet thuis". Today the note gets "<datum>, <gebruiker>, NA, Niet thuis". After the change it gets "<datum>, <gebruiker>, NA, Niet thuis (omschrijving was Niet aanwezig)". If the user changes both the code to "NT" and the description, the suffix becomes "(code was NA; omschrijving was Niet aanwezig)". A brand-new record, or an existing one saved without changes, gets the same line as today.

The comment above the log assignment currently says the new line is the date, user, code and description line. That stops being fully true, so I reword it to mention the old values for edited records. The class header already speaks only of prepending a log line, so it stays accurate. Nothing public changes. `pubQuestionNonResponseType` keeps its name, type and default, and construction through an object initializer with `pubSelectform` still works.

A test should open the form for an existing record, change only the description, save, and assert that the log note starts with the usual four fields followed by " (omschrijving was " and the loaded description. A second case should save a new record and check that the line has no bracket at all. A third should save an existing record unchanged and check the same.

@@ -17,6 +17,12 @@
         /// -1 marks a new record, so Load leaves the fields empty.
         /// </summary>
         public int pubQuestionNonResponseType = -1;
+
+        /// <summary>
+        /// Code and description as Load found them; null for a new record. Used to show in the log what changed.
+        /// </summary>
+        private string origineleCode = null;
+        private string origineleOmschrijving = null;
 
         public FrmBSQuestionNonResponseMaint()
         {
@@ -45,11 +51,32 @@
             tbScriptaComputer.Text = System.Environment.MachineName;
             tbScriptaDatum.Text = ScriptaMySql.MaakMySqlDatumTijd(DateTime.Now, false);
 
-            // Newest entry first: with an earlier note present, the result is the new date, user,
-            // code and description line, a line break, then the old note.
-            tbScriptaLogAantekening.Text = tbScriptaDatum.Text + ", " + tbScriptaGebruiker.Text + ", " + tbQuestionNonResponseTypeCode.Text + ", " + tbQuestionNonResponseTypeDescription.Text
+            // Newest entry first: with an earlier note present, the result is the new log line
+            // (date, user, code, description and, for an edited record, the old values that
+            // changed), a line break, then the old note.
+            tbScriptaLogAantekening.Text = MaakLogRegel()
                 + (tbScriptaLogAantekening.Text == "" ? "" : "\r\n" + tbScriptaLogAantekening.Text);
             base.SaveAndClose();
+        }
+
+        /// <summary>
+        /// Builds the log line for this save. For an existing record whose code or description
+        /// differs from what Load found, the previous values are added in brackets, so the note
+        /// shows what was changed and not only the new state.
+        /// </summary>
+        private string MaakLogRegel()
+        {
+            string regel = tbScriptaDatum.Text + ", " + tbScriptaGebruiker.Text + ", " + tbQuestionNonResponseTypeCode.Text + ", " + tbQuestionNonResponseTypeDescription.Text;
+            string wijzigingen = "";
+            if (!string.IsNullOrEmpty(origineleCode) && origineleCode != tbQuestionNonResponseTypeCode.Text)
+            {
+                wijzigingen = "code was " + origineleCode;
+            }
+            if (!string.IsNullOrEmpty(origineleOmschrijving) && origineleOmschrijving != tbQuestionNonResponseTypeDescription.Text)
+            {
+                wijzigingen += (wijzigingen == "" ? "" : "; ") + "omschrijving was " + origineleOmschrijving;
+            }
+            return wijzigingen == "" ? regel : regel + " (" + wijzigingen + ")";
         }
 
         private void tbQuestionNonResponseTypeCode_Leave(object sender, EventArgs e)
@@ -63,6 +90,8 @@
             if (pubQuestionNonResponseType > -1)
             {
                 await Formulieren.LaadStamgegevensAsync(this, pubQuestionNonResponseType, "", -2);
+                origineleCode = tbQuestionNonResponseTypeCode.Text;
+                origineleOmschrijving = tbQuestionNonResponseTypeDescription.Text;
             }
         }
     }
